Several jobs in the test suite are only checked along one path. The gun tests never show that the bullet other than the newest came from the second barrel. The ground gun is not checked just before its fatal hit, and not under further bullets once destroyed. The trigger test only destroys the gun by a crash. The high-score and level-unlock rules are each tried with a single set of stored values. Each rule should be checked against the other cases it states, so that a fault in one of them cannot pass unnoticed.

The player-gun and enemy-gun tests tilt the right barrel by about six degrees so the newest bullet's velocity shows which barrel fired last. They then assert only on that newest bullet, with `Last("Bullet")` or `Last("EnemyBullet")`. The other bullet of the pair is only counted. If a script fired the right barrel twice, or gave the left bullet a wrong speed, the count of 2 would still pass. The tilt already makes the two barrels' ups differ, so the older bullet can be checked as well. I give the file a companion to `Last` that returns the oldest clone of a name, built the same way on `Host.objects`. With it I assert that this bullet also moves at 20 and that its velocity differs from the newest one. Both barrels must then have fired along different lines.

I would rather not assert the older bullet's velocity against the left barrel's up on these two scripts. The file reads `leftGunFireLocation` only on the cannon. For the player and enemy guns, the magnitude-and-difference check proves what matters without leaning on a member the file never reads there. For the numbers: the tilted barrel's forward is (0, 1, 9)/√82, so its up is (0, 9, -1)/√82. Against an upright up of (0, 1, 0), the two differ by about 0.11, which is 2.2 at speed 20. That is far outside the default exact comparison, so the NotEqual is safe.

The cannon reads `cannon.leftGunFireLocation` already, so there I can be direct. Today the first shell is checked only by position, near the left barrel. With speed 200 the same 0.11 gap becomes about 22 units per second. A `Near` check of the first shell's velocity against the left barrel's up times 200 therefore tells it clearly from the tilted right barrel. The shell is within a unit of the barrel when checked, and at 200 it would travel 12.5 units a frame, so it was made that very frame. Its velocity is still essentially the launch velocity.

The same test has a comment giving the starting facing as -60 / √(28² + 60²) ≈ -0.91, but nothing checks it. If the scene were built with the dome already turned, the test that the dome "eases round" would mean less. I add an assertion of -0.91 to two places before the first frame. -0.906 rounds to -0.91, so this pins the comment.

For the player guns there is one more gap. The single frame with F held is meant to add exactly one pair. The count is only asserted after three more idle frames, so a pair that arrived late would also pass. I assert right after that frame that there are 4 bullets and both muzzle flashes are on, as the first volley already shows for `toFireSetOn`.

The twentieth-hit test asserts only that the explosion is inactive after 19 hits. It does not check that health is still above zero, or that no kill was credited early. After destruction it tries only a crash. A gun whose health went negative, or that credited another kill on each bullet after death, would pass. I add a small `kills` lambda, in the style of the trigger test's `awake`. With it I check health above 0, no kill and no exploding sound after 19 hits. I check health 0 and one kill right after the twentieth. Then five more bullets must leave both unchanged before the existing crash check runs. The existing crash comment says the crash "must leave health at 0", which implies health is already 0 at destruction, so asserting it there is consistent.

The trigger test is a theory over the shooter choice. It always destroys the gun by ramming with the player. A bullet kill goes through the same damage path as in the twentieth-hit test, but its effect on the trigger is never checked. I add a second parameter, `byBullets`, and four inline cases. When it is true the gun takes twenty bullet hits instead of the crash. Then the existing re-enter and "000" assertion run unchanged. The method name mentioned a crash, so it now says the gun is destroyed.

I considered asserting "000" right after the destruction, while the player is still inside the trigger. I hold back from that. The present test only promises that shooters stay asleep on the next trigger, and I do not want to pin a stronger rule than the code has shown.

The high-score test uses one saved value, 2, and three kills. It never covers a saved score of 0, where the first kill must already be saved. It never checks `plane.kills` itself. I turn it into a theory over the saved score, with 2, 0 and 5. For each kill from 1 to saved + 2, `kills` must equal that number, and the stored highscore must equal the larger of saved and kills. For saved 2 this gives 2, 2, 3, 4 after kills 1 to 4. That matches the old assertions of 2 after one kill and 3 after three. For saved 0 it gives 1 and 2. A kill below the saved value must never lower it.

The unlock test sets levels 1, 2 and 3 to 1, 1, 0 and expects false, true, false. It cannot tell a script that reads each level's own flag from one that unlocks level 2 whenever anything is set. It also cannot tell one that stops at the first locked level. I parameterise the flags of levels 2 and 3 over all four pairs and compare a digit string, as the trigger test does. The expected strings are "010", "001", "011" and "000". The original case stays as the first row. Level 1's flag stays 1 and its button is still cleared by hand, so the "from two on" half of the rule is still tested in every row.

Since PlayerPrefs survive `Host.Clear`, every row sets all three flags itself. The high-score theory likewise sets its value first. No row depends on the order xunit runs them in.

The level-opening test asserts that the levels panel is hidden and the loading image shown after opening. It never shows that either started the other way. If the scene began with the loading image already up, that assertion would say nothing. I add a check before the click that the panel is active and the loading image hidden.

I leave the leaderboard test as a single case. Social boards persist across tests and may keep a best score. A theory over several saved values could then depend on run order, which the header warns against.

None of this changes the scripts or the scenes, and no existing assertion is loosened. Every original case survives as a row of a theory or as an unchanged line. The only new helper is `First`, next to `Last`, and `using System.Linq` already covers it.

@@ -39,6 +39,11 @@
     /// </summary>
     static GameObject Last(string name) => Host.objects.Last(o => o.name == name + "(Clone)");
 
+    /// <summary>
+    /// The oldest clone of that name still in the scene, the counterpart of Last.
+    /// </summary>
+    static GameObject First(string name) => Host.objects.First(o => o.name == name + "(Clone)");
+
     [Fact]
     public void PlayerGunsFireBothBarrelsOncePerCooldown()
     {
@@ -49,6 +54,10 @@
         guns.toFireSetOn();
         Frames(1);
         Assert.Equal(guns.rightGunFireLocation.up * 20, Last("Bullet").GetComponent<Rigidbody>().velocity);
+        // The pair's other bullet flies as fast but along the untilted barrel, so both barrels fired.
+        var other = First("Bullet").GetComponent<Rigidbody>().velocity;
+        Assert.Equal(20, other.magnitude, 3);
+        Assert.NotEqual(Last("Bullet").GetComponent<Rigidbody>().velocity, other);
         Assert.True(Count("Bullet") == 2 && guns.gunShoot.isPlaying && guns.muzzleFlashLeft.activeSelf && guns.muzzleFlashRight.activeSelf);
         Frames(2);
         Assert.False(Count("Bullet") != 2 || guns.muzzleFlashLeft.activeSelf || guns.muzzleFlashRight.activeSelf);
@@ -57,6 +66,7 @@
         guns.toFireSetOff();
         Input.held.Add("f");
         Frames(1);
+        Assert.True(Count("Bullet") == 4 && guns.muzzleFlashLeft.activeSelf && guns.muzzleFlashRight.activeSelf);
         Input.held.Clear();
         Frames(3);
         Assert.Equal(4, Count("Bullet"));
@@ -89,6 +99,10 @@
         Frames(1);
         Assert.Equal(2, Count("EnemyBullet"));
         Assert.Equal(gun.rightGunFireLocation.up * 20, Last("EnemyBullet").GetComponent<Rigidbody>().velocity);
+        // As with the player's guns, the older bullet left the other barrel at the same speed.
+        var other = First("EnemyBullet").GetComponent<Rigidbody>().velocity;
+        Assert.Equal(20, other.magnitude, 3);
+        Assert.NotEqual(Last("EnemyBullet").GetComponent<Rigidbody>().velocity, other);
         // With the plane about 150 units from the player, the expected volume is about 15 / 150 =
         // 0.1, checked to two places.
         Assert.Equal(15 / Vector3.Distance(gun.transform.position, level.player.transform.position), gun.gunShoot.volume, 2);
@@ -100,6 +114,7 @@
         gun.toFire = 1;
         Frames(1);
         Assert.Equal(4, Count("EnemyBullet"));
+        Assert.Equal(gun.rightGunFireLocation.up * 20, Last("EnemyBullet").GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -114,11 +129,15 @@
         // behind.
         float Facing() => Vector3.Dot(dome.forward, (level.player.transform.position - dome.position).normalized);
         bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1;
+        Assert.Equal(-0.91f, Facing(), 2);
         Frames(1);
         // Past -0.8 yet short of 0.9 after one frame: the dome eases round rather than snapping.
         Assert.InRange(Facing(), -0.8f, 0.9f);
         Frames(15);
         Assert.True(Facing() > 0.999f && Count("Shell") == 1 && Near(cannon.leftGunFireLocation.position, Last("Shell").transform.position));
+        // The first shell leaves along the left barrel, about 22 units per second off the tilted
+        // right barrel's line.
+        Assert.True(Near(cannon.leftGunFireLocation.up * 200, Last("Shell").GetComponent<Rigidbody>().velocity));
         Frames(4);
         Assert.Equal(1, Count("Shell"));
         // Frames 21 to 25 bring the second shell, from the right barrel, at least five frames
@@ -135,25 +154,35 @@
         var gun = level.gunDamage;
         // A frame first so the gun's scripts have started before being hit.
         Frames(1);
+        var kills = () => level.player.GetComponent<planeScript>().kills;
         for (var i = 0; i < 19; i++)
             Hit(level.gun, level.guns.bulletPrefab.gameObject);
-        Assert.False(gun.explosion.activeSelf);
+        // Nineteen hits wear the gun down without destroying it or crediting a kill.
+        Assert.False(gun.explosion.activeSelf || gun.explodingSound.isPlaying);
+        Assert.True(gun.health > 0 && kills() == 0);
         Hit(level.gun, level.guns.bulletPrefab.gameObject);
         Assert.True(gun.explosion.activeSelf && gun.explodingSound.isPlaying);
+        Assert.True(gun.health == 0 && kills() == 1);
         // Gun at (0, 0, 60), player at (0, 30, 0): distance √4500 ≈ 67.1, so the volume is 15 /
         // 67.1 ≈ 0.224, compared exactly.
         Assert.Equal(15 / Vector3.Distance(level.gun.transform.position, level.player.transform.position), gun.explodingSound.volume);
         Assert.Equal(new[] { Level.blownUp, null }, gun.GetComponentsInChildren<Renderer>().Select(r => r.material.mainTexture));
-        // A crash after destruction must leave health at 0 and credit no second kill.
+        // Bullets and then a crash after destruction must leave health at 0 and credit no second kill.
+        for (var i = 0; i < 5; i++)
+            Hit(level.gun, level.guns.bulletPrefab.gameObject);
+        Assert.Equal(0, gun.health);
+        Assert.Equal(1, kills());
         Hit(level.gun, level.player);
         Assert.Equal(0, gun.health);
-        Assert.Equal(1, level.player.GetComponent<planeScript>().kills);
+        Assert.Equal(1, kills());
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(0)]
-    public void TriggerWakesTheChosenShooterUntilACrashDestroysTheGun(int cannonOrBullets)
+    [InlineData(1, false)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(0, true)]
+    public void TriggerWakesTheChosenShooterUntilTheGunIsDestroyed(int cannonOrBullets, bool byBullets)
     {
         var level = new Level(cannonOrBullets);
         var player = level.player.GetComponent<Collider>();
@@ -166,7 +195,12 @@
         level.gun.SendMessage("OnTriggerExit", player);
         Assert.Equal("000", awake());
         level.gun.SendMessage("OnTriggerEnter", player);
-        Hit(level.gun, level.player);
+        // Destroyed by a crash or by twenty bullets, the gun stays asleep to the next trigger.
+        if (byBullets)
+            for (var i = 0; i < 20; i++)
+                Hit(level.gun, level.guns.bulletPrefab.gameObject);
+        else
+            Hit(level.gun, level.player);
         level.gun.SendMessage("OnTriggerEnter", player);
         Assert.True(level.gunDamage.explosion.activeSelf && awake() == "000");
     }
@@ -222,30 +256,40 @@
         Assert.True(level.enemy.explosion.activeSelf && level.spawner.numberOfEnemyPlanes == 0 && Count("EnemyPlane") == 1);
     }
 
-    [Fact]
-    public void KillsRaiseTheHighScoreOnlyWhenTheyBeatIt()
-    {
-        // With 2 saved, kills 1 and 2 are not above it; kill 3 is, so 3 is saved.
-        PlayerPrefs.SetInt("highscore", 2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void KillsRaiseTheHighScoreOnlyWhenTheyBeatIt(int saved)
+    {
+        // Kills up to the saved score are not above it and leave it; each kill past it is saved.
+        // With 2 saved, kills 1 to 4 leave 2, 2, 3 and 4; with 0 saved the first kill is saved.
+        PlayerPrefs.SetInt("highscore", saved);
         var plane = new Level().player.GetComponent<planeScript>();
-        plane.addKill();
-        Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
-        plane.addKill();
-        plane.addKill();
-        Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
-    }
-
-    [Fact]
-    public void UnlockedLevelsFromTwoOnBecomeInteractable()
-    {
-        foreach (var (level, unlocked) in new[] { (1, 1), (2, 1), (3, 0) })
+        for (var kill = 1; kill <= saved + 2; kill++)
+        {
+            plane.addKill();
+            Assert.Equal(kill, plane.kills);
+            Assert.Equal(Math.Max(saved, kill), PlayerPrefs.GetInt("highscore"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0, "010")]
+    [InlineData(0, 1, "001")]
+    [InlineData(1, 1, "011")]
+    [InlineData(0, 0, "000")]
+    public void UnlockedLevelsFromTwoOnBecomeInteractable(int level2, int level3, string interactable)
+    {
+        foreach (var (level, unlocked) in new[] { (1, 1), (2, level2), (3, level3) })
             PlayerPrefs.SetInt("Level" + level, unlocked);
         var menu = new Menu();
-        // Level 1's button is made non-interactable by hand and must stay so, while level 3's
-        // stays locked by its 0 flag.
+        // Level 1's button is made non-interactable by hand and must stay so despite its 1 flag,
+        // while each later level's button opens only with its own 1 flag and stays locked by a 0.
+        // One digit a button: 1 if interactable.
         menu.buttons[0].interactable = false;
         Frames(1);
-        Assert.Equal(new[] { false, true, false }, menu.buttons.Select(b => b.interactable));
+        Assert.Equal(interactable, string.Concat(menu.buttons.Select(b => b.interactable ? 1 : 0)));
     }
 
     [Fact]
@@ -253,7 +297,8 @@
     {
         var menu = new Menu();
         Frames(1);
-        Assert.True(mobileAds.bannerView.isShowing);
+        // Before any choice the levels panel is up and the loading image hidden.
+        Assert.True(mobileAds.bannerView.isShowing && menu.levels.gameObject.activeSelf && !menu.levels.loadingImage.activeSelf);
         menu.level2.toOpenLevel();
         Assert.False(menu.levels.gameObject.activeSelf || mobileAds.bannerView.isShowing);
         Assert.True(menu.levels.loadingImage.activeSelf && SceneManager.loadingScene == "Level2");
